When one menu intro step finishes, the next one begins in the very same frame, so the player gets no breathing space between two prompts. Let whoever sets up the scene choose a short pause, in seconds, between consecutive intro steps. The first step should still begin at once, and a menu that sets no pause should behave exactly as it does today.

Update advances the intro in a single branch. When CheckComplete on the current step returns true, it calls OnComplete, increments currentIndex and, if the new index is still below introList.Count, calls Enter on the next step straight away. Nothing separates the two calls, so whatever the finished step does to close itself shares a frame with whatever the next step does to open. The steps probably share the one infomationEntry message box, which makes the back-to-back handover more noticeable.

I want a public float, stepDelay, next to the other scene-configured fields, with zero meaning no pause. The wait belongs in Update, because that is where the order of steps is decided; putting it in each Tutorial step would repeat it and tie a step to its neighbours. A coroutine would also work, but it would run alongside the polling and need cancelling on a restart or when the intro is turned off. A flag plus a countdown fits the existing per-frame style, and the countdown simply stands still while the intro is disabled. I use Time.deltaTime, so the pause follows the game's time scale.

The delicate part is that currentIndex already points at the next step during the pause, although that step has not been entered. Polling its CheckComplete then would be wrong, so the pausing branch has to come before the completion check. A restart matters too: StartIntro puts currentIndex back to -1, and a pause left over from the earlier run must not hold back the step after the first. The branch for -1 is tested first and clears the flag, so the first step is entered immediately. After the last step the index equals the count, so no pause is armed and the intro ends on the next frame as it does now.

Take two steps and a completion of step 0. Today OnComplete(0) and Enter(1) run in that one frame, and with stepDelay at 0 the new code does the same. With stepDelay at 0.5 and frames of 0.25 seconds, the completing frame runs OnComplete(0) and sets the countdown to 0.5; the next frame leaves 0.25, and the one after reaches 0 and calls Enter(1). A negative value fails the greater-than-zero test and acts like zero.

S_MainMenuController checks IsEnabled to decide when the intro is out of the way, and the flag stays true through the pause, so a long delay also keeps that state longer. That seems right, since the intro is still running. A test should pin down the same-frame handover at zero, no CheckComplete call on the waiting step, a restart in the middle of a pause entering step 0 at once, and no extra wait after the last step. The header comment and the trace in Update both describe an immediate handover, so they need to mention the option.

@@ -2,7 +2,8 @@
  * Runs a short ordered list of Tutorial steps on the menu. Initialize builds the list: one step on
  * the first game open, two otherwise. StartIntro resets currentIndex to -1. While IsEnabled is
  * true, Update enters the first step, then polls the current step's CheckComplete each frame,
- * calling OnComplete and entering the next step. When the index passes the end, or no list was
+ * calling OnComplete and entering the next step, after a pause of stepDelay seconds when that is
+ * above zero. The first step never waits. When the index passes the end, or no list was
  * built, IsEnabled switches itself off; S_MainMenuController reads that flag to unlock Escape
  * handling and course-select closing.
  */
@@ -17,7 +18,11 @@
     public UISprite rightDrit;
     [field: UnityEngine.Serialization.FormerlySerializedAsAttribute("messageEntry")]
     public S_UIMessage infomationEntry;
+    // Seconds to wait between one step's OnComplete and the next step's Enter. 0 means no pause.
+    public float stepDelay = 0f;
     private bool isEnabled;
+    private bool isPausing;
+    private float pauseLeft;
     private List<Tutorial> introList;
     private int currentIndex;
 
@@ -59,14 +64,27 @@
         {
             if ((this.introList != null) && (this.currentIndex < this.introList.Count))
             {
-                // Trace for two steps: -1 becomes 0 and Enter(0) runs. Step 0 completes,
+                // Trace for two steps, no stepDelay: -1 becomes 0 and Enter(0) runs. Step 0 completes,
                 // OnComplete(0) runs, the index becomes 1 and Enter(1) runs. Step 1 completes and
                 // the index becomes 2. On the next frame 2 < 2 fails and the intro disables.
+                // With a stepDelay, Enter(1) runs on a later frame, once the pause has run out.
                 if (this.currentIndex <= -1)
                 {
+                    // A restart drops any pause left over from the previous run.
+                    this.isPausing = false;
                     this.currentIndex++;
                     if (this.currentIndex < this.introList.Count)
                     {
+                        this.introList[this.currentIndex].Enter();
+                    }
+                }
+                else if (this.isPausing)
+                {
+                    // The step at currentIndex is not entered yet, so it must not be polled.
+                    this.pauseLeft -= Time.deltaTime;
+                    if (this.pauseLeft <= 0f)
+                    {
+                        this.isPausing = false;
                         this.introList[this.currentIndex].Enter();
                     }
                 }
@@ -76,7 +94,15 @@
                     this.currentIndex++;
                     if (this.currentIndex < this.introList.Count)
                     {
-                        this.introList[this.currentIndex].Enter();
+                        if (this.stepDelay > 0f)
+                        {
+                            this.isPausing = true;
+                            this.pauseLeft = this.stepDelay;
+                        }
+                        else
+                        {
+                            this.introList[this.currentIndex].Enter();
+                        }
                     }
                 }
             }
